Blocking and then unblocking an avatar button does not return it to its original look. Every visible part comes back fully opaque, and a part fainter than 0.4 even gets brighter when blocked. Blocking should dim each part in proportion to its own opacity, and unblocking should restore what it had before, so semi-transparent artwork survives. Opaque parts should look as they do today, and unblocking a button that was never blocked should leave its opacity alone.

Block walks the child widgets and gives every one that is not fully transparent an alpha of exactly 0.4. Unblock walks them again and writes 1. Neither keeps any record of what was there before, so the pair only round-trips for widgets that started opaque or fully transparent, and the comment in Unblock admits as much. The need is for the button to remember each widget's alpha across the blocked period.

Take a widget at alpha 0.5. Today Block moves it to 0.4 and Unblock leaves it at 1, twice as strong as it was designed. With the remembered value, Block gives 0.2 and Unblock gives 0.5 again. A widget at 0.2 is worse off today, because blocking raises it to 0.4, so the dimmed state is brighter than the normal one. Scaling takes it to 0.08 and back to 0.2. An opaque widget still goes to 0.4 and back to 1, so ordinary artwork looks the same.

I could divide by 0.4 in Unblock and store nothing, but that goes wrong as soon as Block runs twice, or when something else changes an alpha in between. A dictionary keyed by widget is sturdier. Block stores an alpha only when the widget has no entry yet and always computes the dimmed value from the stored one, so a second Block gives 0.4 for an opaque widget, not 0.16. Unblock empties the dictionary after its loop, so the next Block starts from the alphas current at that time.

The test for zero alpha stays in both methods: a widget hidden at Block is neither dimmed nor stored, and one hidden during the blocked period is not brought back by Unblock. A visible widget with no stored alpha is now left as it is. This matters when Unblock runs on a button that was never blocked, since today that call alone turns a 0.5 widget opaque. The cost is that a button whose widgets were dimmed by some other means is no longer forced to 1. One more limit is that if a widget is in the middle of a fade when Block runs, the stored value is whatever the fade had reached. I still have to check whether the toggle or button components animate alpha at that moment, and whether enabling them again touches the colours. ChangeAvatarPopup calls Init with an avatar and true, and that signature is not affected.

A test should build a button with child widgets at alpha 1, 0.5, 0.2 and 0. After Block it should expect 0.4, 0.2, 0.08 and 0, with a small float tolerance, and the same numbers after a second Block. After Unblock it should expect the starting values. Separate cases should call Unblock without a prior Block and find the 0.5 widget unchanged, and change an alpha between two block cycles to show that no stale value is reused.

@@ -3,6 +3,7 @@
  * toggle when it is the current avatar. Block and Unblock dim or restore the button and switch its
  * input components. A toggle turning on sends the avatar's uid out as a select notification.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarProfileButton : MonoBehaviour
@@ -11,6 +12,9 @@
     public UISprite frameSprite;
     public UISprite okSprite;
     Avatar avatar;
+    // Alpha of each widget dimmed by Block, kept until Unblock restores it.
+    readonly Dictionary<UIWidget, float> alphasBeforeBlock = new Dictionary<UIWidget, float>();
+
     public void Init(Avatar avatar, bool small)
     {
         this.avatar = avatar;
@@ -37,12 +41,18 @@
         UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
         foreach (UIWidget item in widgets)
         {
-            // Fully transparent widgets are skipped so they stay hidden; the rest drop to 0.4
-            // alpha.
+            // Fully transparent widgets are skipped so they stay hidden; the rest drop to 0.4 of
+            // their stored alpha, so a repeated Block dims no further.
             if (item.color.a != 0)
             {
+                float alpha;
+                if (!alphasBeforeBlock.TryGetValue(item, out alpha))
+                {
+                    alpha = item.color.a;
+                    alphasBeforeBlock.Add(item, alpha);
+                }
                 Color c = item.color;
-                c.a = 0.4f;
+                c.a = alpha * 0.4f;
                 item.color = c;
             }
         }
@@ -56,14 +66,17 @@
         UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
         foreach (UIWidget item in widgets)
         {
-            // Visible widgets return to alpha 1, not to whatever alpha they had before Block.
-            if (item.color.a != 0)
+            // Visible widgets return to the alpha they had before Block. Widgets that Block did
+            // not dim, or that were hidden since, are left as they are.
+            float alpha;
+            if (item.color.a != 0 && alphasBeforeBlock.TryGetValue(item, out alpha))
             {
                 Color c = item.color;
-                c.a = 1;
+                c.a = alpha;
                 item.color = c;
             }
         }
+        alphasBeforeBlock.Clear();
         gameObject.GetComponent<UIButtonScale>().enabled = true;
         gameObject.GetComponent<UIButton>().enabled = true;
         gameObject.GetComponent<UIToggle>().enabled = true;
